In the static data lookup class, a bare -1 carries two unrelated meanings: "this world has no stage at that index" and "items of every type". A reader has to work out which one applies each time. The test that picks item ids by type is also written out by hand in several loops that must agree.

Give each meaning a readable name that callers can use too, and keep the selection rule in one place. Every lookup must return the same values in the same order as today, including the sticker list's fixed first entry.

The number -1 does two jobs here that have nothing to do with each other. GetWorldStageId returns it when a world has no stage at the index asked for. DoesItemExist, GetItemIds and IterItemIds take it as a default argument that switches type filtering off. Nothing in the code separates the two uses except the comments, so a reader who meets a -1 has to find the right comment before knowing what it means.

The second awkwardness grows out of the first. GetItemIds and IterItemIds each loop over the item table's keys with an identical condition: accept the id if the type is -1, or if the static ItemData.GetItemType gives that type for the id. GetAllStickerIds has a third loop with a narrower form of the same test, fixed to type 1. If the rule for matching an id to a type ever changes, three bodies have to change together, and the compiler says nothing when one is forgotten.

I give the two meanings separate constants, NoStageId and AnyItemType, both equal to -1. One shared constant would be shorter, but it would keep the confusion and merely spell it differently. I make them public because both values cross the class boundary: one comes back from a public method and the other is the default of public parameters. A caller that wants to test for a missing stage can then write the name. The values must stay at -1, since a default argument is baked into the calling code and any caller passing a literal -1 has to keep working.

For the loops, the iterator is the natural place for the rule. IterItemIds already yields exactly the sequence that GetItemIds collects into a list, so GetItemIds can be IterItemIds(type).ToArray(). The explanation that GetItemType works on the id alone, not on the stored item, moves into the iterator along with the rule. The iterator keeps its foreach and yield return. Returning a Where query over the keys looks tidier, but it would read data when the method is called, while the documented behaviour is that data is read only when the caller enumerates. A forced Load between the call and the loop would then be missed.

GetAllStickerIds becomes a one-element array holding 100000, concatenated with IterItemIds(1). The choice of Concat matters. Suppose the table's keys are 5, 100000 and 100001 in that order, and the last two are type 1. The present loop returns 100000, 100000, 100001, because the fixed entry is added without checking the table and the loop then adds it again. Concat gives the same three numbers. Union would drop the repeat, and that would be a change of result, however sensible it might look.

I leave the 1 in that method as a literal. Elsewhere in the program the sticker setter calls DoesItemExist with ItemData.TypeSticker, which is probably the same number, but that still has to be checked before the two are tied together. Adding a constant of my own for it would create a second name for something that ItemData already seems to name. The comment above the line goes on saying that these are the type 1 ids.

DoesItemExist has to change because its signature and its condition both hold the sentinel. Its first branch returns, so the else only adds nesting, and I flatten it while the condition is being rewritten. The typed path does the same lookup with ItemData.Default that GetItem performs just above, so it can call GetItem. The odd part stays: when a type is given, a missing id is judged by the default item's type. If that default reports type 1, asking whether an absent id exists as type 1 gives true both before and after. That may deserve a decision of its own, but it is a question of behaviour and does not belong in a readability change, so the comment stays to warn about it.

GetItemCount with a type currently builds a whole filtered array just to read its Length, and its comment admits as much. With the rule in the iterator, counting the sequence directly says what is meant and needs no array. The home scene uses this overload to show a number, and that number is unchanged: a table with two ids of the requested type gives 2 either way, and AnyItemType still gives the full count. The comment has to be rewritten, because its statement about the array would become false.

In GetWorldStageId the two guards return the same thing for the same reason, so they join into one condition. The order of the operands is important: stageIndex < 0 comes first, so a negative index still returns without touching StageIds, as it does today. For a world with stages 101, 102 and 103, index 2 gives 103, while index 3 and index -1 both give NoStageId, which is still -1. The world is still fetched before the index is looked at. The comment's -1 as an index stays a number, because there it is an input and not the sentinel.

The two-argument GetStage only needs its comment brought in line. It describes an out-of-range index turning into -1 and then being looked up as a stage id, and that is still what happens. The comment now uses the name, so it points at the constant and at the method that produces it.

Errors keep their timing as well. ToArray and Count enumerate at once, so if no asset was found and data is null, GetItemIds, GetAllStickerIds and the typed count still fail inside the call, as the loops and the array do now. Only a direct user of IterItemIds sees a delayed failure, and that is already so.

A test should pin down the points that a later tidy-up could break. The sticker list starts with 100000 and repeats it when the table holds it as type 1. GetItemIds with no argument returns every key in table order. The typed count matches the length of the typed id array. Stage indexes one past the end and below zero both give -1. It is also worth asserting that an iterator obtained before a forced Load reads the data loaded afterwards, since that is the reason the yield stays.

@@ -37,6 +37,14 @@
         /// Only Load(true) reads the asset again.
         /// </summary>
         static bool isLoaded;
+        /// <summary>
+        /// Stage id that GetWorldStageId returns when a world has no stage at the index asked for.
+        /// </summary>
+        public const int NoStageId = -1;
+        /// <summary>
+        /// Item type that stands for every type, so that no item is filtered out.
+        /// </summary>
+        public const int AnyItemType = -1;
 
         static OdsData()
         {
@@ -121,8 +129,8 @@
 
         public static StageData GetStage(int worldId, int stageIndex)
         {
-            // An out-of-range stageIndex turns into -1 here, so the result is whatever is stored
-            // under stage id -1, or StageData.Default when there is none.
+            // An out-of-range stageIndex turns into NoStageId here, so the result is whatever is
+            // stored under that id, or StageData.Default when there is none.
             return GetStage(GetWorldStageId(worldId, stageIndex));
         }
 
@@ -155,14 +163,12 @@
         {
             // The world is looked up before the index is checked, and a missing world gives
             // WorldData.Default's stage list. For StageIds {101, 102, 103}, index 2 returns 103,
-            // while index 3 or -1 returns -1.
+            // while index 3 or -1 returns NoStageId.
             var world = GetWorld(worldId);
 
-            if (stageIndex < 0) { return -1; }
-
-            if (world.StageIds.Length <= stageIndex)
-            {
-                return -1;
+            if (stageIndex < 0 || world.StageIds.Length <= stageIndex)
+            {
+                return NoStageId;
             }
 
             return world.StageIds[stageIndex];
@@ -189,61 +195,41 @@
             return data.itemData.Get(itemId, ItemData.Default);
         }
 
-        public static bool DoesItemExist(int itemId, int type = -1)
-        {
-            if (type == -1)
+        public static bool DoesItemExist(int itemId, int type = AnyItemType)
+        {
+            if (type == AnyItemType)
             {
                 return data.itemData.ContainsKey(itemId);
             }
-            else
-            {
-                // When a type is given, a missing id is judged by the type of ItemData.Default, so
-                // it counts as existing whenever that default's type equals the type asked for.
-                ItemData d = data.itemData.Get(itemId, ItemData.Default);
-                return d.GetItemType() == type;
-            }
-        }
-
-        public static int[] GetItemIds(int type = -1)
-        {
-            List<int> itemids = new List<int>();
-            foreach (int id in data.itemData.Keys)
-            {
-                // A type of -1 means no filter. Otherwise the static ItemData.GetItemType works on
-                // the id alone, not on the stored item.
-                if (type == -1 || type == ItemData.GetItemType(id))
-                {
-                    itemids.Add(id);
-                }
-            }
-            return itemids.ToArray();
+
+            // When a type is given, a missing id is judged by the type of ItemData.Default, so it
+            // counts as existing whenever that default's type equals the type asked for.
+            return GetItem(itemId).GetItemType() == type;
+        }
+
+        public static int[] GetItemIds(int type = AnyItemType)
+        {
+            return IterItemIds(type).ToArray();
         }
 
         public static int[] GetAllStickerIds()
         {
-            List<int> itemids = new List<int>();
             // 100000 is always put first, whether or not the item table contains it. The table's
             // type 1 ids follow in key order.
-            itemids.Add(100000);
-            foreach (int id in data.itemData.Keys)
-            {
-                if (ItemData.GetItemType(id) == 1)
-                {
-                    itemids.Add(id);
-                }
-            }
-            return itemids.ToArray();
+            return new[] { 100000 }.Concat(IterItemIds(1)).ToArray();
         }
 
         /// <summary>
         /// Runs lazily: data and the filter are read only when the caller enumerates, so a
         /// Load(true) between the call and the loop changes what is seen.
         /// </summary>
-        public static IEnumerable<int> IterItemIds(int type = -1)
+        public static IEnumerable<int> IterItemIds(int type = AnyItemType)
         {
             foreach (int id in data.itemData.Keys)
             {
-                if (type == -1 || type == ItemData.GetItemType(id))
+                // AnyItemType means no filter. Otherwise the static ItemData.GetItemType works on
+                // the id alone, not on the stored item.
+                if (type == AnyItemType || type == ItemData.GetItemType(id))
                 {
                     yield return id;
                 }
@@ -257,9 +243,9 @@
 
         public static int GetItemCount(int type)
         {
-            // Builds the full filtered array just to take its length. A type of -1 gives the same
-            // count as GetItemCount().
-            return GetItemIds(type).Length;
+            // Counts by walking every id in the item table. AnyItemType gives the same count as
+            // GetItemCount().
+            return IterItemIds(type).Count();
         }
 
         public static string GetItemName(int itemId)
